In grouped lists a header's height depends on its text: 48 dip with a title, 32 dip when blank. The height is only fixed when the header view is first built, though. When the list reuses that view for another header, or a header's text changes later, the title row keeps the old height. Headers should always be sized for the text they currently show.

The Height property returns 48 dip for a header in a GroupedElementList whose trimmed text is not empty, and 32 dip otherwise. HeaderElementView reads element.Height once in its constructor and bakes it into the TextView's LinearLayout.LayoutParams. PopulateView, which runs every time a view is bound to an element, only copies the text into the TextView. The comment in the constructor even says that later text changes do not resize an existing view.

That is a real problem because views are bound more than once. The list's adapter probably recycles views by ViewType, and every header shares one view type. Grouped lists in the app mix blank headers, built with new HeaderElement(""), and titled ones such as a "Notes" section. So a view first created for a blank header can be rebound to a titled header. Some screens also keep a header element around and probably change its Text afterwards, like the associated-object header in the reminder editor. Take a grouped list where a view is built for "" and so gets 32 dip. Today, when that view is rebound to "Notes", it stays 32 dip, and the bold bottom-aligned caption sits in a row 16 dip shorter than its siblings. After the fix, the rebinding sets the TextView height to 48 dip. The reverse case also works: a 48 dip view reused for a blank header shrinks back to 32.

The natural place for the fix is PopulateView, because it is the one hook that runs on every binding and already reaches into the HeaderElementView. I could instead rebuild the view whenever the height changes, but the element has no say over that in the adapter, and it would throw away recycling. I could also add a resize method on HeaderElementView, but the view already exposes its TextView, so the element can adjust the existing layout params inline next to the text assignment. I read Height into an int, the same implicit conversion the constructor already relies on when it passes element.Height to the LayoutParams constructor. I only write the params back when the stored height actually differs, so ordinary rebinding does not trigger a layout pass for nothing. The cast to LinearLayout.LayoutParams is done with as, so a TextView whose parameters were replaced with another kind is left alone rather than crashing.

Outside grouped lists Height is always 32 dip, so those lists see no difference: the stored height already matches and nothing is written. The constructor comment becomes false and has to say that PopulateView keeps the height in step. The text assignment and the background handling stay exactly where they are.

A test should pin down the following. A HeaderElementView built for a blank header in a grouped list, then populated with a titled header, ends up with a TextView height equal to DipToPixels(48). Populating it back with a blank header returns it to DipToPixels(32). In a non-grouped list the height stays at 32 dip in both cases.

@@ -154,7 +154,20 @@
       // The cast is guarded, so a view of another type only gets the base population.
       if (view is HeaderElementView)
       {
-        ((HeaderElementView) view).TextView.Text = text;
+        var headerView = (HeaderElementView) view;
+        headerView.TextView.Text = text;
+
+        // Header views are reused for other headers and the text may change after the view was
+        // built, so the height chosen in the constructor can be stale. In a grouped list a blank
+        // header is lower than a titled one, so bring the TextView back in line with Height.
+        int height = Height;
+        var layoutParams = headerView.TextView.LayoutParameters as LinearLayout.LayoutParams;
+
+        if (layoutParams != null && layoutParams.Height != height)
+        {
+          layoutParams.Height = height;
+          headerView.TextView.LayoutParameters = layoutParams;
+        }
       }
     }
     #endregion
@@ -171,8 +184,8 @@
 
         textView = new TextView(context);
 
-        // The TextView height is fixed to element.Height when the view is built. Later changes to
-        // the text do not resize an existing view.
+        // The TextView height starts at element.Height when the view is built. PopulateView adjusts
+        // it whenever the view is bound again, so reused views and changed text get the right size.
         var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, element.Height);
         layoutParams.SetMargins(0, 0, 0, 0);
         textView.LayoutParameters = layoutParams;
